A stamped frame can only be traced while its stamp sits in the top-left corner of the frame being read. As soon as a test picture is placed unscaled inside a larger one, beside other sources or within a border, its pixels survive intact but reading reports no stamp at all. We want to learn from a composed frame which stamped pictures it holds: the position, generator, frame number and time of every intact stamp, listed top to bottom and left to right, and nothing when there is none. Corner reading and the stamp format must stay as they are.

The stamp exists so that a frame can be followed by its pixels, but the reader answers a narrower question than that. TryRead copies the colour bytes of the block whose rows begin at y * width * 4, with x counted from the left edge, and then demands the magic and the version in what it copied. There is no notion of an origin, so a block that begins anywhere else is never looked at. The result is the same false that a frame without any stamp gives.

Take a 320×180 generator picture placed at column 1600, row 900 of a black 1920×1080 frame. Every stamp byte is still there, unaltered. The present lines read from offset 0, find zeros where the magic should be, and return false. A person tracing the picture concludes that it was lost, when it has only moved. That is the gap to close: the identity survives composition, and only the reading gives up.

The first choice is whether to widen TryRead itself so that it searches when the corner holds nothing. I decide against it. The inspecting sink and the node control service call it today, and for them false means that the frame is not a stamped frame. If a small inset suddenly made it true, a composed frame would pass for the generator's own frame. So TryRead keeps its meaning, its documentation now says that it looks in the corner, and the search becomes a separate method, FindAll.

The second choice is what the search returns. A single position would suit one inset, but a composed picture naturally holds several sources, and reporting only the first would hide the rest. A list of FoundStamp values, each with X, Y, the generator id, the frame number and the ticks, covers none, one and many alike. Scanning rows from the top and each row from the left gives the list a fixed order, which a caller can rely on when comparing two frames.

For the reading itself I want one decoder and not two. The copying loop already does nearly what I need, so it becomes ReadBlock with a byte offset, start, added to every pixel address. The checks on magic, version and checksum become TryParse, which works on the copied bytes alone. TryRead calls the pair with start 0, so every address it computes is the one it computes now, and its results do not change. A stamp found inside a frame then passes exactly the same tests as one in the corner.

Copying a whole block at each of about two million positions in a 1920×1080 frame would be wasteful. The first three magic bytes are the blue, green and red of one pixel, so they lie side by side in the buffer, and a span search for them runs quickly through a row. The fourth magic byte is the blue of the next pixel, four bytes further on from the first. I test that one directly before copying anything. Alpha is not consulted, because it sits between the third and fourth magic bytes and the stamp has never depended on it.

The fourth byte matters for more than tidiness. In a frame filled with the colour B 0x56, G 0x46, R 0x49, every pixel matches the first three magic bytes. The next pixel's blue is again 0x56 where 0x44 is required, so each candidate falls after one comparison and the list comes back empty. Without that test, each of those pixels would cost a full block copy before TryParse turned it down.

Byte searching brings an alignment trap. The three values can also occur across a pixel boundary, for example as red, alpha and the next pixel's blue. Such a hit is no stamp, so when the offset is not a multiple of four I step one byte on and search again. For the inset above, row 900 has a hit at byte 6400 of the row, which is a multiple of four and gives x = 1600. ReadBlock then starts at 900 * 1920 * 4 + 6400, which is 6,918,400, and the checksum confirms it.

After a candidate I move on by one pixel, not by a whole stamp width, even when the candidate was good. The checksum covers only the header and the id. With a five-character ASCII id, 18 + 5 + 4 = 27 bytes are used, which is nine pixels, and the remainder of the block is not checked. A second source laid over the first at column 40 therefore leaves both stamps readable. Jumping the full width would lose the second one. A candidate with a bad checksum is simply passed over, and the search continues behind it.

The edges need care too. Only starts with room for the whole block are searched, so the span for a row covers width - StampWidth + 1 pixels and the last row tried is height - StampHeight. At width 1920 that is 1835 starts, or 7340 bytes. It also makes reading the next pixel's blue safe at the last start. A picture hanging off the left or top edge has lost its stamp, and one with less than a full block left on the right or at the bottom is not reported. A missing, short or too small buffer gives an empty list, in the spirit of TryRead's false.

The class comment gives odds of about 2^-64 for an ordinary picture to read as stamped. That holds for one position, and the search tries many, so the sentence has to say so. With about 2^21 positions in a 1920×1080 frame the chance is still only about 2^-43 per frame, which I consider negligible for tracing. The comment should also say that scaling or blending destroys a stamp, because FindAll depends on unaltered colour bytes just as TryRead does.

Tests should pin down the inset at (1600, 900), with TryRead false and FindAll returning exactly one entry with the right position, id, number and ticks. Two pictures side by side should come back in left-to-right order, and the overlap at column 40 should give both. A stamp flush with the right and bottom edges guards the loop bounds, and one damaged byte in the signed part of one of two stamps should leave only the other. A blank frame should give an empty list, and the existing corner assertions should pass untouched.

@@ -13,7 +13,12 @@
 /// magic "VFID" (4), version 1 (1), frame number uint32 LE (4), UTC ticks int64 LE (8),
 /// generator id length (1), generator id UTF-8 (≤255), FNV-1a 32 of all the bytes before it
 /// (4, LE). The rest of the block is black. Magic and checksum together make an ordinary picture
-/// read as stamped with odds of about 2^-64.
+/// read as stamped at any one position with odds of about 2^-64.
+/// </para>
+/// <para>
+/// A stamped picture placed unscaled and unblended inside a larger frame keeps its stamp, only not
+/// in the corner; <see cref="FindAll"/> looks for it at every position. Over a whole 1920×1080
+/// frame the odds of a false find are still only about 2^-43.
 /// </para>
 /// </summary>
 public static class VideoFrameIdentity
@@ -26,6 +31,12 @@
     private const int MaxIdBytes = 255;
     private const byte Version = 1;
     private static ReadOnlySpan<byte> Magic => "VFID"u8;
+
+    /// <summary>
+    /// A stamp found inside a frame. <paramref name="X"/> and <paramref name="Y"/> are the pixel
+    /// where it starts, which is also the top-left corner of the picture it was drawn on.
+    /// </summary>
+    public readonly record struct FoundStamp(int X, int Y, string GeneratorId, uint FrameNumber, long UtcTicks);
 
     /// <summary>Writes the stamp into a BGRA frame of at least 86×2 pixels.</summary>
     public static void Stamp(byte[] bgra, int width, int height, string generatorId, uint frameNumber, long utcTicks)
@@ -62,7 +73,8 @@
     }
 
     /// <summary>
-    /// Reads the stamp back. False, with empty outputs, for any frame that carries none (black,
+    /// Reads the stamp in the top-left corner back. False, with empty outputs, for any frame that
+    /// carries none there (black,
     /// other sources, a frame too small or a damaged stamp).
     /// </summary>
     public static bool TryRead(byte[] bgra, int width, int height, out string generatorId, out uint frameNumber, out long utcTicks)
@@ -74,19 +86,80 @@
             return false;
 
         Span<byte> data = stackalloc byte[Capacity];
+        ReadBlock(bgra, width, 0, data);
+        return TryParse(data, out generatorId, out frameNumber, out utcTicks);
+    }
+
+    /// <summary>
+    /// Finds every intact stamp in a composed frame, top to bottom and left to right. Empty when
+    /// there is none or the frame is too small. A stamp counts only if its whole 86×2 block lies
+    /// inside the frame.
+    /// </summary>
+    public static List<FoundStamp> FindAll(byte[] bgra, int width, int height)
+    {
+        var found = new List<FoundStamp>();
+        if (bgra is null || !Fits(bgra, width, height))
+            return found;
+
+        Span<byte> data = stackalloc byte[Capacity];
+        for (var y = 0; y <= height - StampHeight; y++)
+        {
+            var row = y * width * 4;
+            // Only the pixels that leave room for a whole block to their right.
+            ReadOnlySpan<byte> starts = bgra.AsSpan(row, (width - StampWidth + 1) * 4);
+            var at = 0;
+            while (at < starts.Length)
+            {
+                // The first three magic bytes are the B, G and R of one pixel, so they lie together.
+                var hit = starts[at..].IndexOf(Magic[..3]);
+                if (hit < 0)
+                    break;
+                at += hit;
+                if (at % 4 != 0)
+                {
+                    // Straddles two pixels: not a stamp.
+                    at++;
+                    continue;
+                }
+
+                var start = row + at;
+                var x = at / 4;
+                // One pixel on, not a stamp width: another picture may cover the unused end of this block.
+                at += 4;
+                // The fourth magic byte is the next pixel's B; checking it here spares most copies.
+                if (bgra[start + 4] != Magic[3])
+                    continue;
+                ReadBlock(bgra, width, start, data);
+                if (TryParse(data, out var generatorId, out var frameNumber, out var utcTicks))
+                    found.Add(new FoundStamp(x, y, generatorId, frameNumber, utcTicks));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Copies the B, G and R bytes of the block whose first pixel is at byte <paramref name="start"/>.</summary>
+    private static void ReadBlock(byte[] bgra, int width, int start, Span<byte> data)
+    {
         var n = 0;
         for (var y = 0; y < StampHeight; y++)
         {
             var row = y * width * 4;
             for (var x = 0; x < StampWidth; x++)
             {
-                var p = row + x * 4;
+                var p = start + row + x * 4;
                 data[n++] = bgra[p];
                 data[n++] = bgra[p + 1];
                 data[n++] = bgra[p + 2];
             }
         }
-
+    }
+
+    /// <summary>Decodes a block's bytes. False, with empty outputs, unless magic, version and checksum all hold.</summary>
+    private static bool TryParse(ReadOnlySpan<byte> data, out string generatorId, out uint frameNumber, out long utcTicks)
+    {
+        generatorId = "";
+        frameNumber = 0;
+        utcTicks = 0;
         if (!data[..4].SequenceEqual(Magic) || data[4] != Version)
             return false;
         var signed = HeaderBytes + data[17];
